SendMail is hard to read and risky to change. Almost every Notes call repeats the same InvokeMember boilerplate with hand-built argument arrays. The three waits for the UI database, the back-end database and the composed memo are near-identical loops that share one counter. Recipient and subject handling repeat the same field call once per branch. I want the method restructured so each step reads as what it does, without changing behaviour: the same COM calls with the same arguments and order, the same cumulative retry limits, and the same subject and return values.

SendMail talks to Notes entirely through late binding. Every call is spelled out in full as `SomeType.InvokeMember(name, BindingFlags.InvokeMethod, null, target, new object[] { ... })`, or with `BindingFlags.GetProperty` for the two property reads, "Database" and "WindowTitle". There are well over a dozen of these. The part that differs from call to call, the member name and its arguments, is buried in the middle of each long line, so a reader has to scan past the same noise every time to see what Notes is being asked to do.

The three polling loops are the biggest block of repetition. Each one is a do/while holding an `if (i < limit)` that sleeps a second, runs one query, increments `i`, and otherwise returns false. Only the limit (15, 30, 45) and the query change. The shared counter is the subtle part. `i` is never reset, so the limits add up across the waits. A maintainer who copies one of these loops, or "fixes" it by resetting the counter, would quietly change how long SendMail waits for Notes.

The recipient loop has a switch whose three cases make the same `FieldAppendText` call and differ only in the field name: "EnterSendTo", "EnterCopyTo" and "EnterBlindCopyTo". The subject block makes the same `FieldSetText` call on "Subject" in four places, and only the text passed differs. In both spots the real decision is which string to use, and the COM call is incidental.

My plan has three parts. First, a small private `CallMethod(Type, object, string, params object[])` and a `GetProperty(Type, object, string)` take over the InvokeMember boilerplate. Second, `PollUntilNotNull(Func<object>, ref int, int)` replaces the three loops. Third, two pure helpers pick the strings: `GetAddressFieldName` maps `EmailAddressingType` to a field name, and `BuildSubject` returns the subject text, or null when no subject should be set. SendMail then makes a single field call in each of those two places.

The wrappers take the `Type` explicitly instead of calling `aTarget.GetType()`. The current code reads the "Database" property with `notesUIWorkspaceT.InvokeMember(..., notesUIDatabase, ...)`, which goes through the workspace's type even though the target is the UI database. `Send`, `Paste` and the other document calls go through `notesUIDocumentT`, and `Close` goes through `currentView.GetType()`. For COM objects these probably all end up dispatching through IDispatch, so `target.GetType()` would likely work just as well. Still, the goal is to leave the calls exactly as they are, and passing the same `Type` each site already uses costs nothing. So every call site keeps the type it has today.

Argument arrays need care. The zero-argument calls ("GetCurrentDatabase", "Paste", "Send", "CurrentView", "Close") pass `null` as args today. With `params object[]`, a call with no arguments would receive an empty array. I don't want to rely on the COM binder treating null and empty the same, so `CallMethod` passes null whenever the array is null or empty. Calls with arguments get the same values in the same order as before, boxed into an object array as the literal arrays did. For example, `"MailServer", true` and `MailServer, MailFile, "Memo", 0, 0, true` arrive exactly as they do now. None of the call sites passes a lone `string[]` or `object[]`, so the params expansion has no ambiguity.

`PollUntilNotNull` must reproduce the loop semantics exactly. While `aTries < aLimit`, it sleeps 1000 ms, runs the query, increments `aTries`, and returns the result if it is not null. When the limit is reached it returns null, and SendMail turns that into `return false`. If the counter already stands at the limit on entry, the query never runs, just as the old `else return false` fired on the first pass. The counter goes in by `ref` so that one local is threaded through all three waits. That keeps the cumulative limits and puts the sharing in the call signature instead of in an unexplained `i`. If a query throws, the exception propagates before the increment, as it does now, and reaches the same catch.

An example of the timing: the UI database appears on the 3rd try, so the counter is 3. The back-end database can then take up to 27 tries before reaching 30. If it answers on its first try, the counter is 4, and ComposeDocument gets up to 41 tries before reaching 45. The old loops give the same numbers. I am updating the comment above the waits to describe the shared counter by its new name. The comment about composing a Memo moves next to the single compose call.

The lambdas capture `notesUIWorkspaceT`, `notesUIWorkspace`, `notesUIDatabase`, `MailServer` and `MailFile`. Each query runs synchronously inside `PollUntilNotNull`, before the finally block nulls the outer variables, so the capture cannot observe those cleared values. `var t = notesDatabase.GetType();` stays where it is. It is unused, but removing it is not part of this task.

`BuildSubject` follows the current block branch by branch. A null or whitespace `SubjectPlainText` gives null, so no call is made. An unfiltered mail gives the plain text. A filtered mail with index 0 gives the text plus a space and the localized "Filtered" word. Index 1 gives the text plus a space and `_subjectSufix`. Index 2 gives the text unchanged. Any other index gives null. For example, with subject "Report", the filtered flag set, index 1 and suffix "Q3", both versions set "Report Q3". With index 5, neither sets a subject. The localized string is still only fetched on the index 0 path. I am placing `BuildSubject` right after the static fields, because those fields and their doc comment describe exactly what it reads.

`GetAddressFieldName` returns null for any `SendingAs` value other than the three handled ones. The loop skips those, matching today's `default: break;`. Each address still gets ", " appended, and the existing comment above the loop stays accurate.

The tail of the method keeps its order. `GotoField` on "Body" comes before `FieldAppendText`, then the clipboard paste, then `messageWasCreated = true`. After that comes either Send followed by closing `CurrentView`, or `AppActivate` on the memo's "WindowTitle". A null `currentView` still throws at `currentView.GetType()`, lands in the catch after the memo exists, and returns true, as it does now. The attachment list building and the clipboard handling are not repetitive, so I am leaving them untouched.

Error handling does not move. The InvokeMember calls now sit one frame deeper, but they still wrap COM failures in `TargetInvocationException`. The catch checks `ex is COMException || ex.InnerException is COMException`, so logging works as before. When the ProgID is unregistered, `GetTypeFromProgID` still returns null, `Activator.CreateInstance` still throws a non-COM exception, and the method returns false without logging.

For tests, the existing case calls SendMail with `aSendDirectly` true on a machine without Notes and expects false. That still holds, because the failure happens before any new helper runs. The more useful pins are on the helpers. `PollUntilNotNull` should stop at the limit with an already-advanced counter and return null without calling the query. `BuildSubject` should be checked for each suffix index, including an out-of-range one, and for whitespace subjects. `GetAddressFieldName` should return null for unhandled values. These are private, so they can probably only be reached by reflection, or by keeping the existing end-to-end test as the guard.

@@ -32,6 +32,28 @@
     public static string _subjectSufix = string.Empty;
 
     /// <summary>
+    /// Returns the subject text to set on the memo, or null when no subject should be set.
+    /// </summary>
+    private static string BuildSubject(string aSubjectPlainText, bool aEmailFilteredEmail)
+    {
+      if (string.IsNullOrWhiteSpace(aSubjectPlainText))
+        return null;
+      if (!aEmailFilteredEmail)
+        return aSubjectPlainText;
+      switch (_selectedIndexSuffixRadioButton)
+      {
+        case 0:
+          return aSubjectPlainText + " " + Localization.ProLocalization.resMan.GetString("Filtered");
+        case 1:
+          return aSubjectPlainText + " " + _subjectSufix;
+        case 2:
+          return aSubjectPlainText;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Returns true once the memo exists with its attachments, even if sending or window activation
     /// then fails. Returns false if a polling limit is reached or an exception occurs before that
     /// point.
@@ -51,69 +73,29 @@
         notesSession = Activator.CreateInstance(notesSessionT);
         notesUIWorkspace = Activator.CreateInstance(notesUIWorkspaceT);
 
-        string MailServer = (string)notesSessionT.InvokeMember("GetEnvironmentString", BindingFlags.InvokeMethod, null, notesSession, new object[] { "MailServer", true });
-
-        string MailFile = (string)notesSessionT.InvokeMember("GetEnvironmentString", BindingFlags.InvokeMethod, null, notesSession, new object[] { "MailFile", true });
-
-        notesUIWorkspaceT.InvokeMember("OpenDatabase", BindingFlags.InvokeMethod, null, notesUIWorkspace, new object[] { MailServer, MailFile });
-
-        // i is not reset between the three polling loops, and each loop sleeps a second before
-        // every try, so the limits 15, 30 and 45 are cumulative. If the UI database appears on the
-        // 3rd try, i is 3, and the back-end database then gets up to 27 tries.
-        int i = 0;
-        object notesUIDatabase = null;
-        do
-        {
-          if (i < 15)
-          {
-            Thread.Sleep(1000);
-            notesUIDatabase = notesUIWorkspaceT.InvokeMember("GetCurrentDatabase", BindingFlags.InvokeMethod, null, notesUIWorkspace, null);
-            i++;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        while (notesUIDatabase == null)
-          ;
-        object notesDatabase = null;
-        do
-        {
-          if (i < 30)
-          {
-            Thread.Sleep(1000);
-            notesDatabase = notesUIWorkspaceT.InvokeMember("Database", BindingFlags.GetProperty, null, notesUIDatabase, null);
-            i++;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        while (notesDatabase == null)
-          ;
+        string MailServer = (string)CallMethod(notesSessionT, notesSession, "GetEnvironmentString", "MailServer", true);
+
+        string MailFile = (string)CallMethod(notesSessionT, notesSession, "GetEnvironmentString", "MailFile", true);
+
+        CallMethod(notesUIWorkspaceT, notesUIWorkspace, "OpenDatabase", MailServer, MailFile);
+
+        // tries is shared by the three waits, and each try sleeps a second first, so the limits
+        // 15, 30 and 45 are cumulative. If the UI database appears on the 3rd try, tries is 3,
+        // and the back-end database then gets up to 27 tries.
+        int tries = 0;
+        object notesUIDatabase = PollUntilNotNull(() => CallMethod(notesUIWorkspaceT, notesUIWorkspace, "GetCurrentDatabase"), ref tries, 15);
+        if (notesUIDatabase == null)
+          return false;
+        object notesDatabase = PollUntilNotNull(() => GetProperty(notesUIWorkspaceT, notesUIDatabase, "Database"), ref tries, 30);
+        if (notesDatabase == null)
+          return false;
         var t = notesDatabase.GetType();
 
-        // create a new memo document to be mailed
-        object notesUIDocument = null;
-        do
-        {
-          if (i < 45)
-          {
-            Thread.Sleep(1000);
-            // Composes a Memo form in the same mail database, retrying until a document is
-            // returned or the shared counter reaches 45.
-            notesUIDocument = notesUIWorkspaceT.InvokeMember("ComposeDocument", BindingFlags.InvokeMethod, null, notesUIWorkspace, new object[] { MailServer, MailFile, "Memo", 0, 0, true });
-            i++;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        while (notesUIDocument == null)
-          ;
+        // create a new memo document to be mailed: composes a Memo form in the same mail
+        // database, retrying until a document is returned or the shared counter reaches 45.
+        object notesUIDocument = PollUntilNotNull(() => CallMethod(notesUIWorkspaceT, notesUIWorkspace, "ComposeDocument", MailServer, MailFile, "Memo", 0, 0, true), ref tries, 45);
+        if (notesUIDocument == null)
+          return false;
 
         Type notesUIDocumentT = notesUIDocument.GetType();
 
@@ -121,43 +103,19 @@
         // by ", " so that several addresses stay separated; other SendingAs values are skipped.
         foreach (EmailAddressModel item2 in aFilteredTotalMailaddressList)
         {
-          switch (item2.SendingAs)
-          {
-            case EmailAddressingType.To:
-              notesUIDocumentT.InvokeMember("FieldAppendText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "EnterSendTo", item2.MailAddress + ", " });
-              break;
-            case EmailAddressingType.Cc:
-              notesUIDocumentT.InvokeMember("FieldAppendText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "EnterCopyTo", item2.MailAddress + ", " });
-              break;
-            case EmailAddressingType.Bcc:
-              notesUIDocumentT.InvokeMember("FieldAppendText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "EnterBlindCopyTo", item2.MailAddress + ", " });
-              break;
-            default:
-              break;
-          }
-        }
-
-        if (!string.IsNullOrWhiteSpace(aEmailReportModel.SubjectPlainText))
-        {
-          if (emailFilteredEmail)
-          {
-            if (_selectedIndexSuffixRadioButton == 0)
-              notesUIDocumentT.InvokeMember("FieldSetText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Subject", aEmailReportModel.SubjectPlainText + " " + Localization.ProLocalization.resMan.GetString("Filtered") });
-            if (_selectedIndexSuffixRadioButton == 1)
-              notesUIDocumentT.InvokeMember("FieldSetText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Subject", aEmailReportModel.SubjectPlainText + " " + _subjectSufix });
-            if (_selectedIndexSuffixRadioButton == 2)
-              notesUIDocumentT.InvokeMember("FieldSetText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Subject", aEmailReportModel.SubjectPlainText });
-          }
-          else
-          {
-            notesUIDocumentT.InvokeMember("FieldSetText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Subject", aEmailReportModel.SubjectPlainText });
-          }
-        }
+          string addressField = GetAddressFieldName(item2.SendingAs);
+          if (addressField != null)
+            CallMethod(notesUIDocumentT, notesUIDocument, "FieldAppendText", addressField, item2.MailAddress + ", ");
+        }
+
+        string subject = BuildSubject(aEmailReportModel.SubjectPlainText, emailFilteredEmail);
+        if (subject != null)
+          CallMethod(notesUIDocumentT, notesUIDocument, "FieldSetText", "Subject", subject);
 
         // The cursor is placed in Body so that the later Paste inserts the attachments into the
         // body field.
-        notesUIDocumentT.InvokeMember("GotoField", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Body" });
-        notesUIDocumentT.InvokeMember("FieldAppendText", BindingFlags.InvokeMethod, null, notesUIDocument, new object[] { "Body", aEmailReportModel.PlainMailtext + "\r\n\r\n" });
+        CallMethod(notesUIDocumentT, notesUIDocument, "GotoField", "Body");
+        CallMethod(notesUIDocumentT, notesUIDocument, "FieldAppendText", "Body", aEmailReportModel.PlainMailtext + "\r\n\r\n");
 
         // Attachment order: report documents that are selected, exist and are not held in the
         // database; then the PDF; then an XML file beside it if one exists; then the documents
@@ -176,7 +134,7 @@
         StringCollection files = new StringCollection();
         files.AddRange(pdfAttachPathsList.ToArray());
         Clipboard.SetFileDropList(files);
-        notesUIDocumentT.InvokeMember("Paste", BindingFlags.InvokeMethod, null, notesUIDocument, null);
+        CallMethod(notesUIDocumentT, notesUIDocument, "Paste");
         Clipboard.Clear();
 
         // From here on a failure still returns true, because the memo already exists in Notes.
@@ -184,15 +142,15 @@
 
         if (aSendDirectly)
         {
-          notesUIDocumentT.InvokeMember("Send", BindingFlags.InvokeMethod, null, notesUIDocument, null);
-          object currentView = notesUIWorkspaceT.InvokeMember("CurrentView", BindingFlags.InvokeMethod, null, notesUIWorkspace, null);
-          currentView.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, currentView, null); // close outbox to prevent duplicate sending
+          CallMethod(notesUIDocumentT, notesUIDocument, "Send");
+          object currentView = CallMethod(notesUIWorkspaceT, notesUIWorkspace, "CurrentView");
+          CallMethod(currentView.GetType(), currentView, "Close"); // close outbox to prevent duplicate sending
         }
         else
         {
           // Without direct sending, the memo window is found by its title and activated so the
           // user can review and send it.
-          Microsoft.VisualBasic.Interaction.AppActivate((string)notesUIDocumentT.InvokeMember("WindowTitle", BindingFlags.GetProperty, null, notesUIDocument, null));
+          Microsoft.VisualBasic.Interaction.AppActivate((string)GetProperty(notesUIDocumentT, notesUIDocument, "WindowTitle"));
         }
 
         return true;
@@ -219,5 +177,58 @@
       }
     }
 
+    /// <summary>
+    /// Invokes a method late-bound through the given type. Calls without arguments pass null as
+    /// the argument array.
+    /// </summary>
+    private static object CallMethod(Type aType, object aTarget, string aName, params object[] aArgs)
+    {
+      return aType.InvokeMember(aName, BindingFlags.InvokeMethod, null, aTarget, aArgs != null && aArgs.Length > 0 ? aArgs : null);
+    }
+
+    /// <summary>
+    /// Reads a property late-bound through the given type.
+    /// </summary>
+    private static object GetProperty(Type aType, object aTarget, string aName)
+    {
+      return aType.InvokeMember(aName, BindingFlags.GetProperty, null, aTarget, null);
+    }
+
+    /// <summary>
+    /// Sleeps a second and runs the query, until it returns an object or aTries reaches aLimit.
+    /// aTries is shared between successive waits, so aLimit counts from the first wait. Returns
+    /// null when the limit is reached.
+    /// </summary>
+    private static object PollUntilNotNull(Func<object> aQuery, ref int aTries, int aLimit)
+    {
+      while (aTries < aLimit)
+      {
+        Thread.Sleep(1000);
+        object result = aQuery();
+        aTries++;
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the memo entry field for the addressing type, or null for types that are skipped.
+    /// </summary>
+    private static string GetAddressFieldName(EmailAddressingType aSendingAs)
+    {
+      switch (aSendingAs)
+      {
+        case EmailAddressingType.To:
+          return "EnterSendTo";
+        case EmailAddressingType.Cc:
+          return "EnterCopyTo";
+        case EmailAddressingType.Bcc:
+          return "EnterBlindCopyTo";
+        default:
+          return null;
+      }
+    }
+
   }
 }
